A single dropped connection or slow response ends a load today: the first timeout or WWW error goes straight to the callback as a failure, and every caller that wants another go must build it itself. Let the loader try the same URL again by itself, with a settable number of retries and a settable pause between them. The callback should run once, with the final outcome, and the loader must count as loading until then, pauses included. The timeout applies to each attempt, and each retry leaves a warning in the log. With nothing set, loads must behave as they do now.

LoadCoroutine today makes exactly one attempt. It polls isDone once per step, and if timeoutMilliseconds has passed it calls LoadEnd with a Timeout message and stops. If the request finishes with a non-empty error, it calls LoadEnd with a WWW error message and stops. Any other finish is a success. So a failure that would disappear a second later is treated the same as one that never will, and the caller gets the bad news either way.

The loader is the right place to fix this because it already owns everything a second attempt needs: the url passed to the coroutine, the WWW object, the clock and the callback. The asset bundle table and the HTTP file container each hold their own WWWLoader, so a retry written outside would have to be written twice, and each copy would have to restart Load from inside a failure callback.

The structure follows from the two failure exits. Instead of each one calling LoadEnd, they record their text in a local message, and a single decision follows: if message is null or the retries are used up, call LoadEnd(message) and leave; otherwise go round again. The message texts stay exactly as they are, because the asset bundle table builds its own error text from errorMessage. LoadEnd also keeps its contract that null means success, so the callback side needs nothing new apart from releasing the busy state.

A simpler idea would be to call Load again from within the coroutine. I don't want that: Load calls Clear, which clears the very frameCoroutine that is running, and the count of retries would then have to live in a field that survives Clear. A loop inside the one coroutine keeps the count local, so it starts at zero for each Load without anyone resetting it.

Between attempts the failed WWW should be disposed at once, not when the next one is created. After a timeout the request is by definition not done, and it would probably keep using the connection throughout the pause. But disposing it and setting www to null breaks nowLoading, which is currently just www != null. During a pause it would report false, and a caller polling it would conclude the load was over before the callback had run. Keeping the dead WWW around merely to hold that property true would be the wrong trade.

So the busy state becomes its own bool, loading. Load sets it right after the WWW is constructed, which means a constructor that throws still leaves the loader free, as today. Clear resets it, and LoadEnd resets it together with www and endAction before the callback runs, so a callback can still start the next Load. Outside a pause, loading and www != null agree, so the existing polling caller gets the same answers it gets now.

Clear during a pause deserves a check of its own. It stops the coroutine first, so the pending attempt never starts, and its disposal is already guarded by a null test on www, so having no WWW at that moment is harmless. The loader is then free and no callback follows, which is what cancelling should mean.

Timing needs a definition. The timeout is described as measured from the start of the load; with retries, a single budget would leave nothing for a second attempt after the first has timed out. I therefore take start_time afresh for each attempt and adjust the comment on timeoutMilliseconds to say so. The cost is a longer worst case. With the default 30000 ms timeout, retryCount 2 and a 1000 ms pause, a dead server is reported after roughly 92 seconds: three attempts of 30 and two pauses of 1. That is a reason to leave the number of retries to whoever owns the loader.

For the same reason retryCount defaults to 0. Take a load whose first attempt ends with the error "Connection reset" and whose next would succeed. Under the present lines the callback gets null and errorMessage holds the WWW error text. With retryCount at 0 the new condition, retried >= retryCount, is 0 >= 0, so the same message goes to LoadEnd in the same step. With retryCount at 1 it is 0 >= 1, so a warning marked 1/1 is logged, the loader pauses 1000 ms, a new WWW is started, and the callback receives that finished WWW with errorMessage null. A negative retryCount acts like 0.

I considered skipping retries for failures that cannot heal, such as a missing file. The only evidence the coroutine reads is the error string, and its wording probably differs between platforms, so a rule built on parsing it would be fragile. Repeating such a request wastes a bounded number of attempts that the owner has explicitly asked for. If it proves a nuisance, it can be refined at the single decision point later.

Each retry should leave a trace, otherwise a load that succeeds on its third attempt looks merely slow. I log it with Log.Warning and one preformatted string argument, since I would have to check whether that method takes several arguments. The pause itself is a yield return 0 loop against DateTime.Now, the same way the timeout is measured, because I don't know that the frame coroutine understands any other yielded value.

Tests should fix these points: with defaults, one failure gives one callback with null and the unchanged message; with retryCount 2 and a URL that always fails, three attempts are made and the callback runs once, carrying the last attempt's message; nowLoading stays true through a pause and is false inside the callback; Clear during a pause yields no callback and no further request; and a Load started from the callback after exhausted retries gets its full number of retries again. A pause of 0 should go straight to the next attempt.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Loads one URL at a time with WWW and calls back on the main thread. The callback gets the
-	/// finished WWW, or null with errorMessage set when the load failed or timed out. The loader is
+	/// finished WWW, or null with errorMessage set when the load failed or timed out. A failed
+	/// attempt is repeated up to retryCount times before the callback hears of it. The loader is
 	/// free again when the callback runs, so the callback may start the next Load.
 	/// </summary>
 	public class WWWLoader
@@ -14,12 +15,15 @@
 		private WWW www = null;
 		private FrameCoroutine frameCoroutine = null;
 		private Action<WWW> endAction = null;
+		private bool loading = false;
 
 		public WWWLoader()
 		{
 			this.frameCoroutine = new FrameCoroutine();
 			this.errorMessage = null;
 			this.timeoutMilliseconds = 30000;
+			this.retryCount = 0;
+			this.retryIntervalMilliseconds = 1000;
 		}
 
 		/// <summary>
@@ -28,17 +32,27 @@
 		public string errorMessage { get; private set; }
 
 		/// <summary>
-		/// ロード中ならtrue。
+		/// ロード中ならtrue。リトライ待ちの間もtrue。
 		/// </summary>
 		public bool nowLoading
 		{
-			get { return this.www != null; }
+			get { return this.loading; }
 		}
 
 		/// <summary>
-		/// タイムアウト時間。ミリ秒。ロード開始からの時間。
+		/// タイムアウト時間。ミリ秒。ロード開始からの時間。リトライのたびに計り直す。
 		/// </summary>
 		public int timeoutMilliseconds { get; set; }
+
+		/// <summary>
+		/// 失敗時にロードをやり直す最大回数。0ならばやり直さない。
+		/// </summary>
+		public int retryCount { get; set; }
+
+		/// <summary>
+		/// 失敗してからやり直すまでの待ち時間。ミリ秒。
+		/// </summary>
+		public int retryIntervalMilliseconds { get; set; }
 
 		public void Load(string url, Action<WWW> action)
 		{
@@ -47,6 +61,7 @@
 
 			this.endAction = action;
 			this.www = new WWW(url);
+			this.loading = true;
 			this.frameCoroutine.Start(this.LoadCoroutine(url));
 		}
 
@@ -56,6 +71,7 @@
 		public void Clear()
 		{
 			this.frameCoroutine.Clear();
+			this.loading = false;
 			if (this.www != null)
 			{
 				this.www.Dispose();
@@ -65,25 +81,50 @@
 			this.errorMessage = null;
 		}
 
+		/// <summary>
+		/// 成功するか、リトライ回数を使い切るまでロードを繰り返す。
+		/// </summary>
 		private IEnumerator LoadCoroutine(string url)
 		{
-			DateTime start_time = DateTime.Now;
-			while (!this.www.isDone)
+			int retried = 0;
+			while (true)
 			{
-				if ((DateTime.Now - start_time).TotalMilliseconds >= this.timeoutMilliseconds)
+				string message = null;
+				DateTime start_time = DateTime.Now;
+				while (!this.www.isDone)
 				{
-					this.LoadEnd(string.Format("Timeout {0}ms url:{1}", this.timeoutMilliseconds, url));
+					if ((DateTime.Now - start_time).TotalMilliseconds >= this.timeoutMilliseconds)
+					{
+						message = string.Format("Timeout {0}ms url:{1}", this.timeoutMilliseconds, url);
+						break;
+					}
+					yield return 0;
+				}
+
+				if (message == null && !string.IsNullOrEmpty(this.www.error))
+				{
+					message = string.Format("WWW error url:{0} error:{1}", url, this.www.error);
+				}
+
+				if (message == null || retried >= this.retryCount)
+				{
+					this.LoadEnd(message);
 					yield break;
 				}
-				yield return 0;
+
+				++retried;
+				Log.Warning("LoadRetry {0}", string.Format("{0}/{1} {2}", retried, this.retryCount, message));
+
+				// 待っている間に失敗した通信を残さない
+				this.www.Dispose();
+				this.www = null;
+				DateTime wait_start_time = DateTime.Now;
+				while ((DateTime.Now - wait_start_time).TotalMilliseconds < this.retryIntervalMilliseconds)
+				{
+					yield return 0;
+				}
+				this.www = new WWW(url);
 			}
-
-			if (!string.IsNullOrEmpty(this.www.error))
-			{
-				this.LoadEnd(string.Format("WWW error url:{0} error:{1}", url, this.www.error));
-				yield break;
-			}
-			this.LoadEnd(null);
 		}
 
 		/// <summary>
@@ -95,6 +136,7 @@
 			Action<WWW> action = this.endAction;
 
 			// 次のLoadをコールバック内で始められるように先に空ける
+			this.loading = false;
 			this.www = null;
 			this.endAction = null;
 			this.errorMessage = message;
